When writetofile is given to the add-item request, the XML goes to the file and the item is never sent to QuickBooks. Anyone who wants both the item added and a record of its request has to run the action twice with different inputs.

Please add an optional filemode input, described in the help, with the values fileonly and fileandsend. With fileandsend, the file is written first and then the item is sent and reported as usual. Any other value, or filemode without writetofile, should fail before anything is written or sent. Requests without filemode must behave as they do today.

Today the whole action hangs on one test. After AddOtherFields, hasValue becomes true when the writetofile input is not empty, and the code then takes one of two branches. An empty writetofile leads to the branch that begins, sends and reports the request. A non-empty one leads to the branch that adds the FullRequest=True option, calls BuildXml and hands the result to WriteRequestToFile. The header comment describes the same either/or choice. No input asks for both, so a caller who wants a record of what was sent has to call the action a second time.

The obvious shortcut is to let the file branch carry on and send the same QbRequestBuilder. I don't want to do that. By then the builder carries FullRequest=True, an option that the sending branch does not set, and BuildXml has already run on it. Whether a builder can still be begun and sent after BuildXml is a question about QbRequestBuilder that I would rather not depend on. A fresh builder filled from the same inputs avoids that question.

Execute already creates its own builder as its first statement, so the simplest way to get a fresh one is to run that body twice. I keep the body as it is under the private name RunAddItem, with a forceSend parameter, and Execute becomes a short method on top of it. The first call passes false and makes the same choice as today. The second call happens only for fileandsend and passes true, which makes hasValue false even though writetofile is still set, so that run takes the sending branch. The alternative is to extract the field-filling steps into a helper, but that moves more code for the same result.

The order of the two runs matters. Writing first means that the XML is already on disk if QuickBooks rejects the item, and that is when a record is most useful. It also means that a failed write stops the action before the item is added, because the exception leaves Execute before the second call. The reverse order could add the item and then fail on the file, and a caller who retried might add it again.

The mode is checked before either run. An empty filemode returns false straight away, so existing requests only gain one extra input lookup. The values are compared without regard to case. An unknown value such as "both" raises a RequestException that names the value and the two accepted ones. Falling back to fileonly would be worse, because the caller would believe that the item had been added.

A filemode without writetofile also raises a RequestException. Ignoring it would be risky for fileonly: writetofile is empty, so the item would be sent although the caller asked for a file only. For the same reason the help entry declares no default attribute and says in its description that empty means fileonly. If the framework fills declared defaults into the inputs, a default there would make every plain add request fail this check.

Take name=Widget with writetofile=item.xml. Under the present lines hasValue is true and only the file is written. Under the new lines IsFileAndSend returns false, the single run has forceSend false, and the result is the same. Now add filemode=fileandsend. The present code never reads that input, so it still only writes the file. The new code writes item.xml in the first run, and in the second run !forceSend is false, hasValue is false, and the item is sent.

Two things outside this action still need checking. PrepareRequest now runs twice on the same context for fileandsend, so it should not change the inputs or leave anything behind that upsets a second call; it probably only copies shared settings onto the builder. WriteRequestToFile may also put something in the action's output, in which case a fileandsend caller would see that followed by the normal item output. Neither concern touches requests that leave filemode out.

Tests should pin down the number and order of the effects. Without filemode there is exactly one run, to the file or to QuickBooks depending on writetofile. With fileandsend there is one write followed by one send, and the builder that is sent does not carry FullRequest=True. A send that fails should leave the file in place. An unknown mode, and a mode without writetofile, should each throw with no file written and nothing sent. A mixed-case value such as FileAndSend should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Handles an add-item request. Execute prepares a QuickBooks request builder, requires a name
  * input, and fills in item fields and other fields. It then either sends the request and writes
- * the output, or writes the built XML to a file when the writetofile input is given. GetHelpXml
+ * the output, or writes the built XML to a file when the writetofile input is given. When the
+ * filemode input is fileandsend, it does both, the file first and then the send. GetHelpXml
  * returns the matching input and output description, and GetFlags reports no flags.
  */
 using System;
@@ -10,6 +11,43 @@
     internal class AddItemAction : ActionBase, IRequestHandler
     {
         public void Execute(RequestContext context)
+        {
+            // The mode is checked first, so a bad value fails before anything is written or sent.
+            bool fileAndSend = IsFileAndSend(context);
+            RunAddItem(context, false);
+            if (fileAndSend)
+            {
+                // The file is already written here, so it is kept even if QuickBooks rejects
+                // the item.
+                RunAddItem(context, true);
+            }
+        }
+        // Reads the filemode input. An empty value leaves the choice to writetofile alone.
+        private static bool IsFileAndSend(RequestContext context)
+        {
+            string mode = context.GetInput("filemode");
+            if (BoolParser.IsNullOrEmpty(mode))
+            {
+                return false;
+            }
+            // Without a file, fileonly would otherwise send the item against the caller's wish.
+            if (BoolParser.IsNullOrEmpty(context.GetInput("writetofile")))
+            {
+                throw new RequestException("The filemode input requires the writetofile input.");
+            }
+            if (string.Equals(mode, "fileandsend", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (!string.Equals(mode, "fileonly", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new RequestException("Unknown filemode '" + mode + "'. Use fileonly or fileandsend.");
+            }
+            return false;
+        }
+        // Builds the request from the inputs and either sends it or writes it to the file. Each
+        // call uses its own request builder.
+        private void RunAddItem(RequestContext context, bool forceSend)
         {
             QbRequestBuilder request = new QbRequestBuilder();
             try
@@ -29,7 +67,8 @@
                 // Item-specific fields are added before the generic other fields, and all of them
                 // go in before the request is begun or built.
                 AddOtherFields(context, request);
-                hasValue = !BoolParser.IsNullOrEmpty(context.GetInput("writetofile"));
+                // forceSend selects the sending branch even though writetofile is still set.
+                hasValue = !forceSend && !BoolParser.IsNullOrEmpty(context.GetInput("writetofile"));
                 if (!hasValue)
                 {
                     // Only this branch begins, sends and reports the request. The file branch
@@ -41,7 +80,8 @@
                 else
                 {
                     // The option is added before BuildXml, which is the only point in this branch
-                    // where the XML is produced.
+                    // where the XML is produced. This builder is never sent, so the option does
+                    // not reach QuickBooks when filemode asks for a send as well.
                     request.AddOption("FullRequest=True");
                     this.WriteRequestToFile(context, request.BuildXml());
                 }
@@ -68,6 +108,9 @@
             builder.AppendLine("<input name=type               desc='Item type to add.' required='true' />");
             builder.AppendLine("<input name=cogsaccount        desc='Cost of Goods Sold account for this item.' />");
             builder.AppendLine("<input name=assetaccount       desc='Inventory asset account for this item (if this is an inventory item).' />");
+            // No default is declared for filemode, because a filled-in value would be rejected
+            // when writetofile is empty.
+            builder.AppendLine("<input name=filemode           desc='What to do when writetofile is given: fileonly only writes the request to the file, fileandsend writes the file and then sends the request to QuickBooks. Empty means fileonly. Requires writetofile.' values='fileonly,fileandsend'/>");
             builder.AppendLine(InfoTemplates.CustomFieldInputs);
             builder.AppendLine(ActionBase.CommonOutputs);
             builder.AppendLine("</rsb:info>");
